The equipped skill list has no way to choose its order. A newly dropped skill always lands at the end, and dropping a row that is already equipped back onto the list changes nothing, so a player has to unequip and re-equip skills to rearrange them. A dropped skill should take the place in the list where the player lets go of it, whether it is new or already equipped. The list should highlight as a drop target when reordering is possible. Windows whose rows are not stacked vertically must be able to keep today's behaviour.

The equipped list already has an order that matters to anyone reading it. UpdateUI fills rows by index from Skills, and the comment inside GetEquippedSkills says its result follows the order of Skills. What is missing is any way for the player to influence that order. OnDrop only ever calls Skills.Add, so a new skill goes last regardless of where the row is released.

Rows that are already equipped fare worse. The condition in OnDrop requires that SkillDragObjects does not contain the dragged row, so such a row falls straight past the block and the drop merely ends the drag. Yet the comment in HighLight speaks of a row in this pool as "being reordered or dragged out". Reordering is clearly a gesture the class has in mind, but nothing carries it out.

Take three skills A, B and C with rows at heights 300, 260 and 220. If the player drags A and releases it at 240, between B and C, the present condition is false because A's row is in the pool, and Skills stays A, B, C. If a new skill D passes the equippability check and is released at 280, between A and B, Skills.Add gives A, B, C, D. Both results ignore what the player pointed at.

The place of a drop can be worked out from the rows themselves. I count how many of the other rows in use sit higher than the dragged row at the moment of release, and that count is the index to insert at. For A at 240, only B at 260 is higher, so the index is 1 and the list becomes B, A, C. For D at 280, only A at 300 is higher, so the index is again 1 and the list becomes A, D, B, C.

Leaving the dragged row out of its own count is what makes this work for reordering. The count is then an index into the list as it looks once the moved skill has been taken out, which is exactly what Insert needs after RemoveAt. No correction by one is needed when moving downwards, and that correction is where such code usually goes wrong. The dragged row is not a useful reference point anyway, since it hangs at the drop position.

I considered asking the row under the pointer for its index, or reading the pointer position directly. The first needs every row to become a drop target of its own, and the second drags in the question of how the canvas maps the screen to the world. Comparing transform positions keeps everything in one space and inside this class. It does assume that a dragged row's transform follows the pointer until the drop is handled, which is probably so given that OnDrop calls ResetPosition on it, but it is worth checking in the scene.

That assumption also fixes the order of operations. The index has to be computed before ResetPosition, because afterwards the row is probably back where it started and the drop height is lost. In turn ResetPosition should come before UpdateUI, as it does today for an accepted drop, in case Init on a row remembers its current position as its home.

For an equipped row I move the skill by its index in the pool instead of calling Skills.Remove with the skill. Row i shows Skills[i] after UpdateUI, so IndexOf on the pool gives the right slot even if the same skill appears twice, whereas Remove would take the first match. That link between pool index and list index now carries real weight, so it deserves a comment where the rows are filled. If the computed index equals the current one, the move returns early and the drop ends as it does now, through the OnEndDrag call at the bottom of OnDrop.

The equippability check stays with new skills only. A row being reordered is already equipped, and checking it again could refuse a plain move for a reason that has nothing to do with order. The accepted path for a new skill otherwise keeps its steps: reset the row, put the skill into Skills, and remove it from the available list.

Comparing heights only makes sense for rows stacked top to bottom. SkillsGroup is whatever transform the scene supplies, so a horizontal or grid layout would get nonsense from it. I therefore want a public inspector switch, on by default, that restores the present behaviour when turned off: new skills go to Skills.Count, which is the same as Add, and drops of equipped rows change nothing. With the initializer set to true, components saved before the field exists should get the new behaviour without scene work.

The highlight has to agree with what a drop does. HighLight currently stays off for any row in the pool, which would be misleading once such a drop can have an effect. I show it for an equipped row when ordering by position is on and Skills holds more than one skill; with a single skill there is nothing to rearrange. Foreign rows light up the area exactly as before.

Nothing changes in how other code reaches the class. The selection window calls HighLight and UnHighLight, and the available list calls RemoveSkill when a skill leaves; those signatures stay. The visible differences are the order of Skills and of what GetEquippedSkills returns, and the highlight for equipped rows. Any caller that assumes the newest skill is last would notice, so that still has to be checked.

A test should place rows at 300, 260 and 220 and pin down A dropped at 240 giving B, A, C; C dropped at 240 leaving A, B, C, since two rows are above it; and D at 280 giving A, D, B, C. It should cover the ends as well: a drop above every row gives index 0 and one below every row goes last. A drop exactly level with another row lands before it, because only strictly higher rows count. An empty list should accept a first skill at index 0, and with the switch off D should end up last and A should stay put.

@@ -2,7 +2,10 @@
  * Keeps the equipped skill list and shows it as a pool of drag rows: UpdateUI reuses rows by
  * index, adds rows from the prefab when the list outgrows the pool, and hides the extra rows.
  * Drops go through the shared selection window. A dragged row that is not already in this pool and
- * passes its equippability check moves its skill from the available list into this one.
+ * passes its equippability check moves its skill from the available list into this one, at the
+ * height where it was dropped. A dragged row that is already in this pool moves its skill to the
+ * height where it was dropped. With OrderByDropPosition off, new skills go to the end of the list
+ * and dropping a row of this pool changes nothing.
  * GetEquippedSkills reads the skills back from the active rows, not from Skills.
  */
 using System;
@@ -20,6 +23,11 @@
     public Image SelectionImage;
     public Transform SkillsGroup;
 
+    // Compares row heights, so it only suits a SkillsGroup that stacks its rows from top to bottom.
+    // Turn it off for other layouts.
+    [Tooltip("Place a dropped skill where it is released. If off, new skills are added at the end.")]
+    public bool OrderByDropPosition = true;
+
     public SkillSelectionWindowUI SkillSelectionWindowUI;
 
     private TextManager TextManager;
@@ -45,6 +53,8 @@
         // The lookup takes the field by ref, so it can fill it in and keep it for later calls.
         UtilityClass.FindTextManager(ref TextManager);
         
+        // Row i always shows Skills[i]. MoveToDropPosition relies on this to turn the index of a row
+        // into the index of its skill.
         int i = 0;
         foreach (BaseSkill skill in Skills)
         {
@@ -82,9 +92,10 @@
     public void HighLight()
     {
         SkillDragObject draggedId = SkillSelectionWindowUI.GetCurrentlyDragged();
-        // A row already in this pool is being reordered or dragged out, so no drop highlight
-        // appears for it.
-        if (!SkillDragObjects.Contains(draggedId))
+        // Dropping a row already in this pool only has an effect if there is another skill to
+        // reorder it against, so otherwise no drop highlight appears for it.
+        bool canReorder = OrderByDropPosition && Skills.Count > 1;
+        if (canReorder || !SkillDragObjects.Contains(draggedId))
         {
             SelectionImage.gameObject.SetActive(true);
         }
@@ -98,10 +109,17 @@
     public override void OnDrop()
     {
         SkillDragObject draggedSkill = SkillSelectionWindowUI.GetCurrentlyDragged();
-        if (!SkillDragObjects.Contains(draggedSkill) && SkillSelectionWindowUI.CheckSkillEquippable(draggedSkill))
-        {
+        if (OrderByDropPosition && SkillDragObjects.Contains(draggedSkill))
+        {
+            // The skill is already equipped, so only its place in the list can change.
+            MoveToDropPosition(draggedSkill);
+        }
+        else if (!SkillDragObjects.Contains(draggedSkill) && SkillSelectionWindowUI.CheckSkillEquippable(draggedSkill))
+        {
+            // Has to be read before ResetPosition moves the row away from the drop position.
+            int dropIndex = GetDropIndex(draggedSkill);
             draggedSkill.ResetPosition();
-            Skills.Add(draggedSkill.SkillLineUI.Skill);
+            Skills.Insert(dropIndex, draggedSkill.SkillLineUI.Skill);
             SkillSelectionWindowUI.AvailableSkillsUI.RemoveSkill(draggedSkill.SkillLineUI.Skill);
             
             UpdateUI();
@@ -119,7 +137,7 @@
         foreach (SkillDragObject skillDragObject in SkillDragObjects)
         {
             // After UpdateUI the active rows are the first Skills.Count entries, so the result
-            // follows the order of Skills.
+            // follows the order of Skills, including any order the player set by dropping rows.
             if (skillDragObject.gameObject.activeSelf)
             {
                 skills.Add(skillDragObject.SkillLineUI.Skill);
@@ -129,6 +147,53 @@
         return skills;
     }
 
+    // Returns the index in Skills at which the dragged skill belongs. For a row of this pool, that
+    // is the index after its skill has been taken out of the list.
+    private int GetDropIndex(SkillDragObject draggedSkill)
+    {
+        if (!OrderByDropPosition)
+        {
+            return Skills.Count;
+        }
+
+        float dropHeight = draggedSkill.transform.position.y;
+        int dropIndex = 0;
+        for (int i = 0; i < Skills.Count && i < SkillDragObjects.Count; i++)
+        {
+            // The dragged row is at the drop position itself, so it says nothing about the order.
+            if (SkillDragObjects[i] == draggedSkill)
+            {
+                continue;
+            }
+
+            if (SkillDragObjects[i].transform.position.y > dropHeight)
+            {
+                dropIndex++;
+            }
+        }
+
+        return dropIndex;
+    }
+
+    private void MoveToDropPosition(SkillDragObject draggedSkill)
+    {
+        int currentIndex = SkillDragObjects.IndexOf(draggedSkill);
+        int dropIndex = GetDropIndex(draggedSkill);
+        if (dropIndex == currentIndex)
+        {
+            return;
+        }
+
+        draggedSkill.ResetPosition();
+
+        // Moving by index keeps this correct even if the same skill is in the list twice.
+        BaseSkill skill = Skills[currentIndex];
+        Skills.RemoveAt(currentIndex);
+        Skills.Insert(dropIndex, skill);
+
+        UpdateUI();
+    }
+
     public override bool IsDragging()
     {
         return this.SkillSelectionWindowUI.IsDragging;
